MUH_BORCTOP_DOVIZ insists on all twelve arguments, even when only one month is wanted. The user then has to enter the same month twice, once as ay and once as ayBitis, and the argument list that fits MUH_BAKIYE_DOVIZ cannot be reused. Please let the formula be written without its last argument, in which case ayBitis takes the value given for ay. Formulas that already pass twelve arguments must keep sending exactly what they send today, and the request to Nmuhtopdoviz must keep its thirteen values in the same order.

The formula declares twelve parameters and marks every one of them Required. The last one is read from parameters[11] as ayBitis and goes to Nmuhtopdoviz behind ay and yil. For a total over a single month the user has nothing new to say in that last cell, yet the declaration still demands it. The only way to write such a formula is to point ay and ayBitis at the same month.

The cause sits in two places that agree with each other. The declaration rejects a shorter argument list, and the evaluation reads index 11 unconditionally. Relaxing only the declaration would let an eleven-argument formula through to a read past the end of the list. Relaxing only the read would change nothing, because the declaration would still refuse the formula. Both have to move together, and they should take the boundary from one shared number so that they cannot drift apart.

I fall back to ay rather than to a fixed month, or to sending twelve values instead of thirteen. A fixed month such as 12 would silently turn a one-month formula into a longer range. A shorter array would change the shape of the request, and whatever answers Nmuhtopdoviz for this formula probably relies on thirteen positions. Repeating ay produces exactly the request a user gets today by entering the month twice, so the remote side sees nothing it has not seen before.

Only the last argument can sensibly become optional. The arguments are positional, and ayBitis is the final one, so leaving it out does not shift any other. It is also the one value that has an obvious stand-in among the others. The remaining eleven stay Required, and they are the same eleven positions that the header comment says are shared with MUH_BAKIYE_DOVIZ, so an argument list written for that formula fits this one as well.

For the declaration I fill the array in a loop up to the position of ayBitis and then set the one optional entry. The present table is twelve identical rows, and an Optional at the end of it would be easy to overlook. It would also leave the count of required rows as a separate fact from the index used in the evaluation. With a single constant of 11, the loop yields entries 0 to 10 as Required and entry 11 as Optional, and the same constant decides whether ayBitis was supplied.

Take a formula with dvz 1, ay 3, yil 2024 and ayBitis 6. Today the tail of the array is 1, 3, 2024, 6, and it stays that way, because twelve parameters make the count greater than 11 and the value is still read through GetParameterValue. Drop the final argument and the present declaration is not satisfied, since its twelfth entry is Required. Under the new lines the count is 11, the comparison is false, and the tail becomes 1, 3, 2024, 3.

A twelfth argument that is present but points at an empty cell is a different case from one that is left out. It still counts as supplied, so it goes through GetParameterValue as it does now, and I do not substitute ay for it. Replacing blanks would alter the request of formulas that exist already, and the task rules that out. I go by the number of parameters because that is how the spreadsheet library normally reports an omitted trailing optional argument; a formula that ends in a bare separator still has to be checked in a real sheet.

The fallback uses the ay value that has already been read, not a second read of parameters[9]. Both months are therefore the very same value, in the same raw form, whatever GetParameterValue returns for that cell. The comments need to follow: the header speaks of twelve arguments, the declaration comment calls all twelve required, and the one above the request should say what happens to positions 10 and 12 when the last argument is missing.

A test should pin the declaration at twelve entries with only the last one Optional. It should then capture the array passed to Nmuhtopdoviz for both forms: with twelve arguments the last element is the supplied ayBitis, and with eleven it equals the element at position 10. In both cases the length is thirteen, the first element is 1 and dvz remains at position 9. A case with an empty twelfth cell would guard the distinction between blank and omitted.

@@ -1,9 +1,10 @@
 /*
- * Exposes the spreadsheet formula MUH_BORCTOP_DOVIZ, which reads twelve cell arguments and
- * forwards them to Nmuhtopdoviz with the constant 1 in front. It shares the name Nmuhtopdoviz and
- * the first eleven argument positions with MUH_BAKIYE_DOVIZ. It differs in the leading constant, 1
- * instead of 3, and in the trailing ayBitis value. The base class performs the call, and its
- * result is returned unchanged.
+ * Exposes the spreadsheet formula MUH_BORCTOP_DOVIZ, which reads eleven cell arguments and an
+ * optional twelfth, and forwards them to Nmuhtopdoviz with the constant 1 in front. It shares the
+ * name Nmuhtopdoviz and the first eleven argument positions with MUH_BAKIYE_DOVIZ. It differs in
+ * the leading constant, 1 instead of 3, and in the trailing ayBitis value. When the twelfth
+ * argument is left out, ay is sent as ayBitis too, so the call always carries thirteen values. The
+ * base class performs the call, and its result is returned unchanged.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -14,6 +15,10 @@
 {
     public class MuhBorctopDovizFunction : FunctionBase
     {
+        // Zero-based position of ayBitis, the only optional argument. It is also the number of
+        // required arguments in front of it.
+        private const int AyBitisIndex = 11;
+
         public override string FunctionName
         {
             get { return "MUH_BORCTOP_DOVIZ"; }
@@ -23,22 +28,15 @@
         {
             get
             {
-                // Twelve required arguments; the first eleven match MUH_BAKIYE_DOVIZ, and the
-                // twelfth is read as ayBitis.
-                return new ParameterInfo[] {
-					new ParameterInfo( ParameterType.Array, ParameterAttributes.Required ),
-					new ParameterInfo( ParameterType.Array, ParameterAttributes.Required ),
-					new ParameterInfo( ParameterType.Array, ParameterAttributes.Required ),
-					new ParameterInfo( ParameterType.Array, ParameterAttributes.Required ),
-					new ParameterInfo( ParameterType.Array, ParameterAttributes.Required ),
-					new ParameterInfo( ParameterType.Array, ParameterAttributes.Required ),
-					new ParameterInfo( ParameterType.Array, ParameterAttributes.Required ),
-					new ParameterInfo( ParameterType.Array, ParameterAttributes.Required ),
-					new ParameterInfo( ParameterType.Array, ParameterAttributes.Required ),
-					new ParameterInfo( ParameterType.Array, ParameterAttributes.Required ),
-					new ParameterInfo( ParameterType.Array, ParameterAttributes.Required ),
-					new ParameterInfo( ParameterType.Array, ParameterAttributes.Required )
-				};
+                // Eleven required arguments, which match MUH_BAKIYE_DOVIZ, followed by the optional
+                // twelfth, which is read as ayBitis.
+                var infos = new ParameterInfo[AyBitisIndex + 1];
+                for (int i = 0; i < AyBitisIndex; i++)
+                {
+                    infos[i] = new ParameterInfo( ParameterType.Array, ParameterAttributes.Required );
+                }
+                infos[AyBitisIndex] = new ParameterInfo( ParameterType.Array, ParameterAttributes.Optional );
+                return infos;
             }
         }
 
@@ -61,12 +59,15 @@
             var dvz = GetIntParameterValue(parameters[8]);
             var ay = GetParameterValue(parameters[9]);
             var yil = GetParameterValue(parameters[10]);
-            // ayBitis is appended as the last element, so anything added after it must go at index
-            // 12 or later.
-            var ayBitis = GetParameterValue(parameters[11]);
+            // When ayBitis is left out, ay stands in for it. An empty cell counts as supplied and is
+            // passed on as it is. Any argument added after ayBitis must go at index 12 or later.
+            var ayBitis = parameters.Count > AyBitisIndex
+                ? GetParameterValue(parameters[AyBitisIndex])
+                : ay;
 
-            // The array holds thirteen values: 1, the eight descriptive arguments, dvz, ay, yil
-            // and ayBitis. For example, dvz sits at position 9, as it does in MUH_BAKIYE_DOVIZ.
+            // The array always holds thirteen values: 1, the eight descriptive arguments, dvz, ay,
+            // yil and ayBitis. For example, dvz sits at position 9, as it does in MUH_BAKIYE_DOVIZ.
+            // With ayBitis left out, positions 10 and 12 both carry ay.
             var result = GetFormulaResult("Nmuhtopdoviz", new object[] { 1, cari, cariisim, gelirgider, muhkod, ozelkod1, ozelkod2, ozelkod3, proje, dvz, ay, yil, ayBitis });
             return result;
         }
